When none of the report pages is selected in the settings, the navigation menu of the report comes out as an empty coloured strip. The runtime-only menu does the same when the runtime page is switched off. Whoever opens the report cannot tell a deliberate selection from a broken report, because the page is well formed and generation reports success.

The menu should say briefly, in its own place and style, that nothing is selected, or that runtime data is not selected. Menus that do have entries, the reported results and the event menus must stay as they are.

The header comment describes the job plainly: CreatePage writes a pair of link rows for each page flag set in the settings, and CreatePageForRuntimeView does the same for the runtime page alone. Nothing is said about the case where no flag applies, and that is the gap. A menu built only from positive tests has nothing to show when every test fails.

The runtime method even documents the outcome. Its comment says that with the Runtime flag off the file still gets a well-formed page holding only the spacer and closing rows, and that the method still reports success. From the program's side that is fine. From the reader's side it is a narrow coloured column without a word in it, which looks just like a menu that failed to load.

I do not want to turn this into an error. An empty selection is a legal setting, the file can be written, and a ReportingResult with ResultIsValid false would probably make a caller treat the whole report as failed. The information belongs in the page, where the person who wonders about the missing entries is looking. So both methods keep their results, and only the content of the otherwise empty table changes.

For the runtime view the condition is simple, since only one flag matters. Just ahead of the existing test for Runtime being true I put the opposite test, and it writes one row with the caption "Runtime Data not selected". The two conditions exclude each other, so the page gets either the hint or the links, never both. I write the opposite as a comparison with true, like the test below it, so the two read as a pair.

For the full menu I need to know whether any entry is going to be written. One way is a local variable that every page block sets, checked just before the closing row. That touches every block for the sake of a single row, and a forgotten assignment is easy to miss among so much repeated markup. A private method, HasSelectedPages, that joins the flags with a logical or keeps the knowledge in one expression and lets the hint sit at the top of the menu, right where the page section begins.

The price is a list that has to match the blocks. It names sixteen flags, from Overview to EOL, in menu order so that it can be compared by eye. If someone gives CreatePage a new page and forgets the list, selecting only that page produces the hint directly above a working link, which is wrong but visible. I state this in the summary of the method, and again in the comment at the EOL block, because that comment already speaks to whoever appends a block after it.

The row itself goes into a second private method, WriteHintRow, since both menus need the same markup and differ only in the text. It uses the same two cell colours, 194,194,224 and 231,231,243, with the widths 9 and 131 and the height 30 that the caption rows use. It takes the open writer and leaves flushing and closing to the method that owns the stream. An exception while writing the row simply passes up into that method's existing handling.

I build the text with the same size 2 font markup as the menu captions, but I close the font inside the cell through HTMLWriter.TagFontEnde. The hint is plain text and not a link, because there is no page it could sensibly open. Both captions are fixed English literals without characters that need escaping, which also fits the English captions of the menu.

Take a settings state with every page flag false. Today CreatePage yields the spacer row followed by the closing row, and the reader sees no text. With the new condition HasSelectedPages returns false, so a third row stands between the two, reading "No report pages selected". CreatePageForRuntimeView, run with the same settings, likewise gets a row between spacer and closing row, reading "Runtime Data not selected".

Now take a state where only EOL is true. HasSelectedPages reaches its last operand and returns true, so CreatePage writes no hint and the menu is what it is today. CreatePageForRuntimeView with those settings does show its hint, because Runtime is still false there. That difference is intended: the runtime menu speaks about its own page only, and a claim that no pages at all are selected would be untrue in this state.

With only Runtime set, neither method writes a hint, and both outputs stay the same as now. This matters, because a report with at least one relevant entry is the normal case, and I do not want its content to shift. The flags are read through objSettings at each call, just as the page tests do it, so an instance that is used again after the settings object has changed decides afresh.

The comments need some care as well. The remark in the runtime method about a page with only spacer and closing rows becomes false, so I replace it. The header gains a sentence about the hint row. The summary on objSettings speaks of the other two methods, which becomes vague once private helpers exist beside the public ones, so I name the two event methods there instead. They copy a fixed resource and have no selection to comment on, hence no hint.

A test should pin down the text and the result together. With all flags false, the file from CreatePage contains "No report pages selected" exactly once, and ResultIsValid is true. Then it should set each of the sixteen flags alone in turn and check that the hint is absent. That loop is the real protection for the list in HasSelectedPages, since a flag dropped from it fails at once.

For the runtime view two cases suffice: with Runtime false the file contains "Runtime Data not selected" and no link to the runtime page, and with Runtime true it is the other way round. How a test sets the flags depends on the Settings class, which still has to be checked. One thing I would also look at in a browser is the width, because the longer caption may wrap in a cell of 131. The row can probably grow in height, so I expect no harm from that.

@@ -4,7 +4,8 @@
  * encoding and a Settings instance. Each CreatePage* method then creates or truncates that one
  * file and writes it from scratch, so whichever method runs last decides what the file holds.
  * CreatePage writes a pair of link rows for each page flag set in the settings, and
- * CreatePageForRuntimeView does the same for the runtime page alone. The two event methods copy
+ * CreatePageForRuntimeView does the same for the runtime page alone. When no such flag is set,
+ * each of them writes a single hint row in place of the links. The two event methods copy
  * one fixed HTML resource into the file, and every method turns exceptions raised while writing
  * into a ReportingResult.
  */
@@ -31,7 +32,7 @@
 	{
 		/// <summary>
 		/// Created once in the constructor. CreatePage and CreatePageForRuntimeView read its
-		/// SelectedPages flags each time they run, and the other two methods do not consult it at
+		/// SelectedPages flags each time they run, and the two event methods do not consult it at
 		/// all.
 		/// </summary>
 		private Settings objSettings;
@@ -82,6 +83,56 @@
 			// Which stored values this Settings object exposes is decided by that class; this one
 			// only reads the SelectedPages flags from it.
 			this.objSettings = new Settings();
+		}
+
+		/// <summary>
+		/// Tells whether CreatePage has at least one menu entry to write. The expression names
+		/// every SelectedPages flag that CreatePage tests, in the order of the menu, so a new page
+		/// block there needs its flag here as well. Otherwise the hint row would appear above the
+		/// links of that page.
+		/// </summary>
+		/// <returns>true if at least one page flag is set, otherwise false</returns>
+		private bool HasSelectedPages()
+		{
+			// Read on every call, like the tests of the single page blocks, so the answer always
+			// belongs to the menu that is being written.
+			var pages = this.objSettings.AllSettings.ReportingSets.SelectedPages;
+
+			return pages.Overview == true
+				|| pages.Service == true
+				|| pages.ServiceReport == true
+				|| pages.Ident == true
+				|| pages.Event == true
+				|| pages.History == true
+				|| pages.Keydata == true
+				|| pages.Runtime == true
+				|| pages.Stoptimes == true
+				|| pages.SORT == true
+				|| pages.Adaption == true
+				|| pages.Dataset == true
+				|| pages.Configuration == true
+				|| pages.Scourcer == true
+				|| pages.LIDs == true
+				|| pages.EOL == true;
+		}
+
+		/// <summary>
+		/// Writes one table row with a plain text instead of a link. It has the colours and sizes
+		/// of the caption rows, so the hint looks like a part of the menu. Flushing and closing
+		/// stay with the calling method, and so does the handling of exceptions.
+		/// </summary>
+		/// <param name="writer">open writer, positioned between two rows of the menu table</param>
+		/// <param name="hint">text to show; it is written as HTML without any escaping</param>
+		private void WriteHintRow(StreamWriter writer, string hint)
+		{
+			writer.WriteLine( HTMLWriter.TagTableTR(Alignment.Left));
+			writer.WriteLine( HTMLWriter.TagTableTD(Color.FromArgb(194,194,224),9,true));
+			writer.WriteLine( HTMLWriter.TagTableTDEnd());
+			writer.WriteLine( HTMLWriter.TagTableTD(Color.FromArgb(231, 231, 243),131,30,Valignment.Baseline,true));
+			// The font is closed inside the cell, so it cannot affect the rows that follow.
+			writer.WriteLine( "<font size='2'>" + hint + HTMLWriter.TagFontEnde());
+			writer.WriteLine( HTMLWriter.TagTableTDEnd());
+			writer.WriteLine( HTMLWriter.TagTableTREnd());
 		}
 
 		/// <summary>
@@ -139,6 +190,14 @@
 
 
 
+				// Without any selected page none of the blocks below writes a row. The hint tells
+				// the reader that the menu is empty because of the settings and not because of an
+				// error; the result of the method is not affected.
+				if (!this.HasSelectedPages())
+				{
+					this.WriteHintRow(writer, "No report pages selected");
+				}
+
 				// Abarbeitung der Reportseiten
 				//
 				// ------------------------------------------------------------------
@@ -552,7 +611,8 @@
 				if (this.objSettings.AllSettings.ReportingSets.SelectedPages.EOL == true) 
 				{                            
 					// Last optional entry. Any block added after this one appears below EOL and
-					// above the closing filler row.
+					// above the closing filler row. The flag of a new block also belongs in
+					// HasSelectedPages, which decides about the hint row.
 					writer.WriteLine( HTMLWriter.TagTableTR(Alignment.Left));
 					writer.WriteLine( HTMLWriter.TagTableTD(Color.FromArgb(194,194,224),9,true));
 					writer.WriteLine( HTMLWriter.TagTableTDEnd());
@@ -749,8 +809,15 @@
 					writer.WriteLine( HTMLWriter.TagTableTREnd());
 
 
-				// When the Runtime flag is off, the file still gets a well-formed page holding
-				// only the spacer and closing rows, and the method still reports success.
+				// When the Runtime flag is off, a hint row takes the place of the two link rows.
+				// The page stays well formed, and the method still reports success. Only this one
+				// flag counts here, whatever other pages are selected.
+				if (this.objSettings.AllSettings.ReportingSets.SelectedPages.Runtime != true)
+				{
+					this.WriteHintRow(writer, "Runtime Data not selected");
+				}
+
+				// With the flag set, the menu gets its pair of link rows and no hint.
 				if (this.objSettings.AllSettings.ReportingSets.SelectedPages.Runtime == true)
 				{
 
